The object pool misjudges which objects it has. Objects created up front from an active source are never handed out, so the pool grows at once. Right after everything is released, an object about to be destroyed can be handed out. The change event also misreports: the object being handed out counts as available, and destroyed objects count in the total.

Up-front objects should start inactive and usable. Released or destroyed objects should be neither handed out nor counted, and releasing should empty the pool and notify listeners. Reported numbers should match what is really left.

The pool has one rule for a free object: it exists and its activeInHierarchy is false. The search in NextFree uses that rule and so does the event that reports the counts. The rule is fine, but several places leave the list in a state where it gives a wrong answer. I see these as one fault, the pool's bookkeeping drifting away from the objects that really exist, and I want to put it right where each drift starts.

The first drift is in the constructor. It instantiates the source and adds the clone straight to Objects. Instantiate copies the active state, so an active source gives active clones, which the search regards as in use. Take a pool of 3 built from an active source. The first NextFree finds nothing, creates a fourth object, and a listener hears (1, 4). The three prepared objects sit in the scene, and the point of preparing them is lost.

Deactivating each clone as it is created cures that. The same first request then returns the first clone, and the list stays at 3. Loosening the search instead would be wrong, because activity is the only sign the pool has that an object is taken. A caller that already deactivates the prepared objects itself sees no difference. One that relies on them appearing in the scene without asking for them would notice, but that use goes against what a pool is for.

The second drift is in ReleaseAllObjects. It calls Object.Destroy on each entry and leaves the list as it is. Destroy is deferred to the end of the frame, so until then the entries still compare as not null. With 3 inactive objects, a release followed by NextFree in the same frame returns the first of them, and it vanishes from under the caller shortly afterwards. A null check cannot catch this, since the object is not yet null at that moment.

So the list has to be emptied as part of the release. I clear it after the loop, because clearing inside would break the enumeration, and I keep the same list instance because Objects is public and something may hold a reference to it. After that, the same-frame NextFree finds an empty list and instantiates a fresh object. Using DestroyImmediate would also close the gap, but it is not meant for ordinary play code and it would change when teardown happens.

The release also leaves listeners with an old number, so I raise the event once the list is empty, which gives (0, 0). Raising it last matters: a handler that asks for an object straight away then gets a new one and not a doomed one. This is an extra notification that subscribers do not get today. If a release runs while a scene is being torn down, a handler that touches destroyed interface objects could fail, so subscribers still have to be checked for that.

Objects can also be destroyed from outside the pool, for instance along with a parent. The search steps over those entries but keeps them, so they pile up and every later search walks past them. I remove them at the start of NextFree. That property already appends to the list when nothing is free, so a caller cannot safely enumerate Objects across it even now. Positions in the list can shift after the removal, which matters only to code that remembers indexes, and that is probably rare.

I deliberately do not prune inside the event method. Returning an object to the pool probably raises the same event, and a caller may well loop over Objects and return each one; changing the list there could throw in the middle of that loop. The event therefore counts only entries that still exist. With 3 entries of which one has been destroyed, the total goes from 3 to 2 without the list being touched.

The last error is in the available count. NextFree deactivates the object and then raises the event, so the object being handed over is counted as free. With 3 inactive objects the listener hears (3, 3), and nothing corrects it when the caller activates the object. I pass the object to the event method and leave it out of the available count while keeping it in the total, which gives (2, 3). Activating it before returning would fix the number too, but it would break the arrangement that the caller receives it inactive and switches it on when ready.

Tests should pin down the active source case with 3 prepared objects: the first request returns one of them, inactive, and reports (2, 3). They should also cover a release followed by a request within one frame, expecting (0, 0), then (0, 1) and an object that survives the frame. A third case destroys one entry and checks the total. I keep activeInHierarchy and do not switch to activeSelf, since some callers may free objects by hiding their parent.

@@ -17,6 +17,9 @@
         Source = go;
         for (int i = 0; i < totalObjectsAtStart; i++) {
 			GameObject clone = Object.Instantiate(go);
+			// An active source gives active clones, and an active object counts as in use.
+			// Without this the prepared objects would never be handed out.
+			clone.SetActive(false);
             Objects.Add(clone);
 		}
 
@@ -30,7 +33,9 @@
     {
 		get
         {
-			// Destroyed entries are skipped here but stay in the list.
+			// Destroyed entries can never be used again, so they leave the list here.
+			Objects.RemoveAll((item) => item == null);
+
 			GameObject notFree = Objects.Where((item) => item != null && item.gameObject != null && item.gameObject.activeInHierarchy == false).FirstOrDefault();
 
             if (notFree == null)
@@ -44,7 +49,9 @@
 			// NextFree, or the same object is returned again.
 			notFree.SetActive(false);
 
-            fireRecycledEvent();
+            // Still inactive, but it belongs to the caller from now on, so it must not be
+            // reported as available.
+            fireRecycledEvent(notFree);
 
 			return notFree.gameObject;
         }
@@ -81,21 +88,48 @@
             {
                 continue;
             }
-            // The list keeps the destroyed entries afterwards.
             Object.Destroy(obj);
         }
+
+        // Destroy only takes effect at the end of the frame. Until then the objects still
+        // look usable, so they have to leave the list now or NextFree could return one.
+        Objects.Clear();
+
+        fireRecycledEvent();
     }
 
     /// <summary>
-    /// Fires the recycled event.
+    /// Fires the recycled event with the free count and the total count of existing objects.
     /// </summary>
-    private void fireRecycledEvent()
+    /// <param name="handedOut">Object that is being given to a caller right now, or null.</param>
+    private void fireRecycledEvent(GameObject handedOut = null)
     {
-        if (onObjectRecyclerChanged != null)
+        if (onObjectRecyclerChanged == null)
         {
-            IEnumerable<GameObject> availableObjects = Objects.Where(item => item != null && item.activeInHierarchy == false);
-            // Reports (free count, total count), both taken from the whole list.
-            onObjectRecyclerChanged(availableObjects.Count(), Objects.Count());
+            return;
         }
+
+        int available = 0;
+        int total = 0;
+
+        foreach (GameObject obj in Objects)
+        {
+            // Destroyed entries are skipped, not removed: a caller may be looping over
+            // Objects while it frees them.
+            if (obj == null)
+            {
+                continue;
+            }
+
+            total++;
+
+            // The handed out object exists, but it is no longer free.
+            if (obj != handedOut && obj.activeInHierarchy == false)
+            {
+                available++;
+            }
+        }
+
+        onObjectRecyclerChanged(available, total);
     }
 }
